When a flow section reports that it needs a session offset, it only names the end that lies off tubing, as Source or Sink. It offers no way to turn that answer into the flow point itself, or into the point at the other end, so each caller has to do the translation and can pair the wrong point with the wrong end. The rule behind the answer is also spelled out once per end and per tubing mode. The section should give the point at a named end and the one facing it, and state the offset rule once. Existing results must stay the same.

NeedCalculateSessionOffset answers with a tuple: whether an offset is needed, and a FlowPointType that says which end lies off tubing. That second value is only a label. The section holds both points, but nothing on it takes the label and hands back the point, so anyone who receives Source has to know that this means FlowSource and that the tubing is then at FlowSink.

The translation is small, but it is easy to get backwards, because the end that is returned is not the end that selects the tubing kind. The flag describes the tubing at one end while the result names the other end. The dual string drawing code already passes a PipesimFlowPoint and a FlowPointType side by side into several methods, and in one place it takes FlowSink and sets the type to Sink by hand. Nothing ties the two together, so a section that can resolve its own ends gives that code something to lean on.

The same lack shows inside the method. It has four conditions, and they are really one rule: this end is not on tubing, and the opposite end is on the kind of tubing asked for. Because there is no way to say "this end" and "the opposite end", the rule is written for the source and again for the sink, and that pair is written once more for the other mode. Each copy swaps FlowSource and FlowSink, and a slip in one of them would look almost identical to the correct line.

I therefore start with the lookup and let the rule use it. GetFlowPoint takes a FlowPointType and returns FlowSource for Source, FlowSink for Sink and null for anything else. GetOppositeFlowPoint does the reverse for the two real ends and also gives null otherwise. Both are public, because callers are the ones left holding the label today.

Null for Unknown is a deliberate choice. Unknown is what the offset check returns when no offset is needed, so it is an ordinary value here and not a programming error; throwing would force callers to test the label before asking. The cost is that null can also mean that the named end has simply never been set, since both properties have public setters. The comment on the lookup says so, and a caller who needs to tell the two apart still has the label.

The rule itself becomes a private method, IsOffsetEnd, which takes the end under test and the tubing mode. It reads the tubular string at that end and the one opposite, answers false if its own string is tubing, and otherwise checks the opposite string. In second tubing mode that check is IsShortDualTubing alone. In the other mode it is IsTubing together with not IsShortDualTubing. I keep that asymmetry exactly, because the present conditions do not ask for IsTubing when they look for short dual tubing, and quietly adding it would be a change in behaviour.

Another route would be to widen the return value so that it carries the points along with the label. That changes the tuple that existing code deconstructs or reads by position, and it helps only people who come through this one method. A lookup on the section also serves code that already has a FlowPointType from somewhere else. Changing FlowPointType itself is no better, since it appears in method signatures in the drawing code and its member values should stay put.

I also consider looping over the two ends instead of asking about each in turn. With only two ends, two plain if statements are easier to read, and they make the order obvious: the source is tested first, then the sink. That order is the present one in both modes, and it decides the answer should the properties of the strings ever let both ends qualify.

Take a section whose source sits on casing, with IsTubing false, and whose sink sits on short dual tubing, with IsTubing and IsShortDualTubing both true. In the default mode the present code matches its first condition and returns (true, Source). Under the new rule the source is off tubing and the opposite string is short dual, so the result is again (true, Source). What is new is the next step: GetFlowPoint(Source) yields the point on casing and GetOppositeFlowPoint(Source) yields the one on short tubing. If the same section is asked with isForSecondTubing false, the sink fails the "not short dual" part and is itself tubing, so both versions end at (false, Unknown).

For the mirrored case, put the source on ordinary tubing, with IsTubing true and IsShortDualTubing false, and the sink on casing, and pass false. Today the second condition of the else branch matches and returns (true, Sink). With the new rule the source is rejected at once because it is on tubing, then the sink is tested, its opposite string is tubing that is not short dual, and the answer is (true, Sink). GetOppositeFlowPoint(Sink) then gives the source.

IsOffsetEnd dereferences ParentItem and TubularString without checking them. That is safe only because the method's summary promises (false, Unknown) unless both points, their parent items and their strings exist, and the rule runs after that point, just as the four conditions do now. I note the requirement above the helper so that nobody calls it from elsewhere without the same checks. I keep it private for the same reason.

Some wording has to move with the code. FlowPointType gets a short summary saying that it names an end and that Unknown stands for neither. The overview at the top says that the check "reports which end that is", which leaves open which of the two ends is meant; it should say that it is the end off tubing and point to the lookups. The method's own summary should tell a reader how to go from the returned end to the points.

Tests should pin the offset answers first: both modes, each with the off-tubing end at the source and at the sink, plus a section with both ends on tubing and one with neither on tubing, which must give (false, Unknown). Then the lookups need a case for Source, Sink and Unknown each, comparing by reference with the points passed to the constructor. One more case worth having replaces FlowSink after construction and checks that both lookups follow it, since they read the properties at the time of the call and hold no copy.

@@ -3,7 +3,8 @@
  * orientation comes from comparing the two measured depths with DataHelper.AlmostEqual: depths
  * that are almost equal make the section horizontal, and any others make it vertical.
  * NeedCalculateSessionOffset checks whether one end lies off tubing while the other lies on a
- * given kind of tubing. It also reports which end that is.
+ * given kind of tubing. It also reports the end that is off tubing. GetFlowPoint and
+ * GetOppositeFlowPoint turn a reported end into the point at that end and the one facing it.
  */
 using System.Diagnostics;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -13,6 +14,9 @@
 	[DebuggerDisplay("{DebuggerDisplay()}")]
 	public class PipesimFlowSection
 	{
+		/// <summary>
+		/// Names one end of a section. Unknown stands for neither end.
+		/// </summary>
 		public enum FlowPointType
 		{
 			Unknown = -1,
@@ -68,11 +72,46 @@
 		}
 
 		/// <summary>
+		/// Gives the point at the named end. The result is null for Unknown, and also when that
+		/// end has not been set.
+		/// </summary>
+		public PipesimFlowPoint GetFlowPoint(FlowPointType flowPointType)
+		{
+			switch (flowPointType)
+			{
+				case FlowPointType.Source:
+					return FlowSource;
+				case FlowPointType.Sink:
+					return FlowSink;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the point facing the named end: the sink for Source and the source for Sink. The
+		/// result is null in the same cases as for GetFlowPoint.
+		/// </summary>
+		public PipesimFlowPoint GetOppositeFlowPoint(FlowPointType flowPointType)
+		{
+			switch (flowPointType)
+			{
+				case FlowPointType.Source:
+					return FlowSink;
+				case FlowPointType.Sink:
+					return FlowSource;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns (false, Unknown) unless both points, their parent items and their tubular
 		/// strings exist. When isForSecondTubing is true, the other end must be on short dual
 		/// tubing. Otherwise, the other end must be on tubing that is not short dual. The returned
 		/// end is the one whose string is not tubing. For example, a source on a non-tubing string
-		/// and a sink on short dual tubing give (true, Source) in the default mode.
+		/// and a sink on short dual tubing give (true, Source) in the default mode. GetFlowPoint
+		/// then gives the point off tubing, and GetOppositeFlowPoint gives the point on tubing.
 		/// </summary>
 		public (bool, FlowPointType) NeedCalculateSessionOffset(bool isForSecondTubing = true)
 		{
@@ -88,29 +127,32 @@
 			{
 				return (false, FlowPointType.Unknown);
 			}
+			if (IsOffsetEnd(FlowPointType.Source, isForSecondTubing))
+			{
+				return (true, FlowPointType.Source);
+			}
+			if (IsOffsetEnd(FlowPointType.Sink, isForSecondTubing))
+			{
+				return (true, FlowPointType.Sink);
+			}
+			return (false, FlowPointType.Unknown);
+		}
+
+		private bool IsOffsetEnd(FlowPointType flowPointType, bool isForSecondTubing)
+		{
+			// True when the named end is off tubing and the opposite end is on the wanted kind of
+			// tubing. Both points must already be known to have a tubular string.
+			var tubularString = GetFlowPoint(flowPointType).ParentItem.TubularString;
+			var oppositeTubularString = GetOppositeFlowPoint(flowPointType).ParentItem.TubularString;
+			if (tubularString.IsTubing)
+			{
+				return false;
+			}
 			if (isForSecondTubing)
 			{
-				if (!FlowSource.ParentItem.TubularString.IsTubing && FlowSink.ParentItem.TubularString.IsShortDualTubing)
-				{
-					return (true, FlowPointType.Source);
-				}
-				if (!FlowSink.ParentItem.TubularString.IsTubing && FlowSource.ParentItem.TubularString.IsShortDualTubing)
-				{
-					return (true, FlowPointType.Sink);
-				}
+				return oppositeTubularString.IsShortDualTubing;
 			}
-			else
-			{
-				if (!FlowSource.ParentItem.TubularString.IsTubing && FlowSink.ParentItem.TubularString.IsTubing && !FlowSink.ParentItem.TubularString.IsShortDualTubing)
-				{
-					return (true, FlowPointType.Source);
-				}
-				if (!FlowSink.ParentItem.TubularString.IsTubing && FlowSource.ParentItem.TubularString.IsTubing && !FlowSource.ParentItem.TubularString.IsShortDualTubing)
-				{
-					return (true, FlowPointType.Sink);
-				}
-			}
-			return (false, FlowPointType.Unknown);
+			return oppositeTubularString.IsTubing && !oppositeTubularString.IsShortDualTubing;
 		}
 
 		public string DebuggerDisplay()
